A default price list for a series, model or model variant can name a list that the publish set does not contain, for instance a number that matches no list Id. The price list cache stores such a value like any other, and nothing on it tells a good default from a dead one. Let callers ask the cache which series and which models, variants included, have a default that names no loaded price list, and see the stored value. Blank defaults should not be reported. Existing lookups must keep returning what they return today.

The cache loads its price lists first and then fills two mappings, one from series to default list and one from model to default list. A numeric default that matches a price list Id is stored as that list's Name. The matching case is therefore well covered, but a default that matches nothing has no treatment of its own: it sits in the mapping as plain text beside the valid ones, and the public members around PriceLists give no hint that it leads nowhere.

Callers already feel this indirectly. PriceListModelIdentifier takes the mapped name and then checks PriceLists.ContainsKey before indexing, so a dead default simply fails that check. That is safe for a single lookup, but it gives no view over the whole publish set. Someone who wants to know which defaults need correcting would have to walk every series and model from outside and repeat the same check. The cache holds both halves of the answer, so it is the right place to give it.

I want two read-only lists, one for series and one for models, each pairing the identifier with the stored default. The value matters as much as the key, because a leftover number and a misspelt name call for different corrections. Two lists rather than one keep the identifier types intact, since the mappings are keyed by SeriesIdentifier and ModelIdentifier. Variant entries are keys of type ModelVariantIdentifier in the model mapping, so they come out of the same list and a caller can tell them apart by type.

One alternative is to collect the dead defaults inside the two loaders as each row is read. That would spread the same test over the series entry, the base model entry and the variant entry, and mix reporting into code whose job is resolving rows. Working from the finished mappings needs one generic helper and leaves the loaders alone. It also reports exactly the entries that lookups can return, so a row that never made it into a mapping does not appear as a problem nobody can hit.

The test for a dead default should be the one callers apply, which is whether the name is found in PriceLists. TryGetPriceList already asks that, and the dictionary is built case-insensitively by Name. Take a publish set with a single list, Id 12, named Retail. A series default of "12" is stored as "Retail" today and will not be reported. A default of "retail" is found despite the casing and is not reported either. A default of "99" is stored as "99" today with nothing to mark it; afterwards the mapping still holds "99", and the series list also contains that series paired with "99".

Blank values need a decision. A null or whitespace default most probably means that no default was chosen, which is not the same as pointing at a missing list, so I leave those out. The check also has to come before the lookup, because a null key may well make the dictionary throw, and this code runs in the constructor. A numeric default that matches no Id but happens to be the Name of a list is found by name, so it correctly stays out of the report.

Order matters in the constructor. The lists depend on PriceLists and on both mappings, so they are filled last, once, and describe the state at construction. They cover only mappings that were actually loaded, which means an empty list is not proof that every row was read; the comment on the properties should say so. The existing assignments and lookup members are not touched, so current callers get the same names as before.

A test should pin down a matching Id, a name in different casing, an unmatched number, an unknown name and a blank value for a series, then repeat the unmatched case for a base model and for a variant, checking that the variant's key is a ModelVariantIdentifier. It should also confirm that an unmatched default is still returned by the ordinary lookup. The data service is created inside the class, so such a test probably needs prepared data behind it.

@@ -3,7 +3,9 @@
  * series, model and model variant. Numeric default values that match a price list Id are stored as
  * that list's Name. The constructor order matters because both mapping loaders resolve ids against
  * PriceLists. Lookups on the mappings scan the keys with Equals instead of hashing, and the
- * variant overloads only consider keys that are ModelVariantIdentifier.
+ * variant overloads only consider keys that are ModelVariantIdentifier. Defaults that name no
+ * loaded price list stay in the mappings and are also listed in UnresolvedSeriesDefaults and
+ * UnresolvedModelDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             PriceLists = loadPriceLists();
             seriesDefaultPriceListMappings = loadSeriesDefaultPriceListMapping();
             modelDefaultPriceListMappings = loadModelDefaultPriceListMapping();
+            // These compare the finished mappings with PriceLists, so they come last.
+            UnresolvedSeriesDefaults = findUnresolvedDefaults(seriesDefaultPriceListMappings);
+            UnresolvedModelDefaults = findUnresolvedDefaults(modelDefaultPriceListMappings);
         }
 
         /// <summary>
@@ -34,6 +39,28 @@
         /// </summary>
         private CaseInsensitiveDictionary<PriceListInfo> loadPriceLists() =>
             _dataService.GetPriceLists(PublishSetIdentifier).ToCaseInsensitiveDictionary(pli => pli.Name, pli => pli);
+
+        /// <summary>
+        /// Picks the mappings whose default names no entry in PriceLists. A blank default is taken
+        /// to mean that none was chosen, so it is not reported.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<TIdentifier, string>> findUnresolvedDefaults<TIdentifier>(
+            Dictionary<TIdentifier, string> mappings)
+        {
+            var unresolved = new List<KeyValuePair<TIdentifier, string>>();
+            foreach (var mapping in mappings)
+            {
+                if (string.IsNullOrWhiteSpace(mapping.Value))
+                {
+                    continue;
+                }
+                if (!TryGetPriceList(mapping.Value, out _))
+                {
+                    unresolved.Add(mapping);
+                }
+            }
+            return unresolved;
+        }
 
         private Dictionary<SeriesIdentifier, string> loadSeriesDefaultPriceListMapping()
         {
@@ -129,6 +156,18 @@
         public CaseInsensitiveDictionary<PriceListInfo> PriceLists { get; }
         public bool TryGetPriceList(string name, out PriceListInfo value) => PriceLists.TryGetValue(name, out value);
 
+        /// <summary>
+        /// Series whose default names no price list of the publish set, each with the stored
+        /// default. Only mappings that were loaded are covered, so a load error can leave entries
+        /// out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<SeriesIdentifier, string>> UnresolvedSeriesDefaults { get; }
+
+        /// <summary>
+        /// The same for models. Entries for a model variant have a ModelVariantIdentifier as key.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ModelIdentifier, string>> UnresolvedModelDefaults { get; }
+
         private readonly IPriceListInfoDataService _dataService = new PriceListInfoDataService();
 
         private Dictionary<SeriesIdentifier, string> seriesDefaultPriceListMappings { get; }
